The language tests claim more than they check. The test named for "every text" looks at only two Danish labels after the switch. It never confirms that the English labels are gone, so a label left untranslated would pass. It also claims the choice holds in both directions, but the switch back to English is checked for one button and never across a restart. The warning test stops at the popup and never shows that the switch still happened. These tests should fail whenever any menu label stays in the old language or a language choice is not kept.

The test LanguageChangesEveryTextAndHoldsAfterARestart taps Dansk and then checks only two labels: that gogameButton reads "Nyt spil" and aboutButton reads "Om spillet". Its name promises that every text changes. Yet the subtitle, todoButton, buyButton and changeLanguageButton are never looked at straight after the switch. If the app forgot to refresh one of those labels, the screen would still show, say, `#changeLanguageButton "Change language"` next to the two Danish buttons, and the test would pass. That is the gap the name hides.

The restart check has the same shape. It asserts that buyButton reads "Køb hele fortællingen" on a new start and nothing more. The switch back to English asserts only `#buyButton "Buy the full story"` on the screen returned by "tap English". The comment says this "shows that the choice works in both directions". But the English choice is never carried through a restart, so a broken save of that direction would go unseen. The header comment says the chosen language carries into the next app instance, and only the Danish half of that is ever checked.

ChangingLanguageWithASaveInTheOldLanguageWarns stops once the GenericPopup and "Sproget er skiftet" appear. The popup text says the language has been switched. Still, nothing confirms that the switch was stored when an old-language save sits in the documents folder. That path differs from the plain switch, since the app has to deal with the save, so it deserves its own restart check.

The cleanest way to cover "every text" without inventing Danish strings I cannot vouch for is to check for absence. I know the exact English labels from MenuShowsItsButtonsTheVersionAndPlaysTheTheme: the subtitle, gogameButton, todoButton, buyButton, changeLanguageButton and aboutButton, each with its id and quoted text. I gather those into one private static string array, EnglishMenuTexts. Asserting that none of them is on the screen after choosing Dansk catches any label left in English. Asserting that all of them are there after choosing English catches any label that failed to come back. I leave out the title, since "Draravik" is a name and probably reads the same in both languages. I also leave out the "(disabled)" suffix. Assert.Contains and DoesNotContain match substrings, so `#todoButton "Load checkpoint"` matches the disabled form and a possible enabled form alike.

I considered listing the Danish label for every button and asserting each one. I only know three Danish labels from the file itself: "Nyt spil", "Om spillet" and "Køb hele fortællingen". Guessing the rest would make the test depend on texts I made up. The absence check is also what the test name actually claims. So on the Danish side I assert the three known labels plus the absence of all the English ones.

Take the screen after "tap Dansk" as an example. Suppose it shows `#gogameButton "Nyt spil"` and `#aboutButton "Om spillet"` but still `#buyButton "Buy the full story"`. Today every assertion passes. With the loop, DoesNotContain on `#buyButton "Buy the full story"` fails. The same goes for the restarted screen. Today it is checked for one label. Afterwards it must show all three known Danish labels and none of the English ones, so a restart that mixes the two languages no longer slips through.

For the way back, I keep the screen returned by "tap English" in a local. I assert every English label on it, and that no "== popup" remains, which matches what the Danish step already checks. Then I start once more on the same data folder. That screen must carry every English label and must not contain "Køb hele fortællingen". The old single check on buyButton is still made, since buyButton's label is in the array, so nothing is loosened. A run where the Danish choice was never overwritten on disk now fails on the final start, where before it could not be seen.

In the warning test, after the popup and its Danish text, I start again on the same data folder. The screen must show `#gogameButton "Nyt spil"` and none of the English labels. I deliberately do not assert anything about popups on that restart. With an English save still in the folder, the app might reasonably show something on launch, and that is not what this test is about. Only the menu language matters.

Some edge cases need a thought. The shared data folder means every AppHost.Start(data) sees the language chosen by the previous instance. That is exactly the behaviour under test, and the header comment already describes it, so it stays accurate. The earlier instance is still alive when a new one starts, just as the existing lines already do, so that adds no new interaction. The todoButton entry stays valid on every screen here. No checkpoint is ever written in the language test, and in the warning test the assertion is absence, which holds whatever state the button is in.

What the tests should now pin down is this: after choosing a language, no menu label stays in the other language, both at once and after a restart. Each direction of the choice is saved. A switch that triggers the old-save warning is saved as well. MenuShowsItsButtonsTheVersionAndPlaysTheTheme, the about, link and music tests stay as they are, and no existing assertion is dropped or weakened.

@@ -11,6 +11,18 @@
 {
     public class MainMenuTests
     {
+        // The quoted labels the menu shows in English. The language tests check for all of them
+        // so that no label can stay behind in the old language.
+        private static readonly string[] EnglishMenuTexts =
+        {
+            "#mainSubtitle \"An interactive story\"",
+            "#gogameButton \"New game\"",
+            "#todoButton \"Load checkpoint\"",
+            "#buyButton \"Buy the full story\"",
+            "#changeLanguageButton \"Change language\"",
+            "#aboutButton \"About the game\"",
+        };
+
         [Fact]
         public void MenuShowsItsButtonsTheVersionAndPlaysTheTheme()
         {
@@ -72,15 +84,39 @@
             Assert.Contains("#gogameButton \"Nyt spil\"", screen);
             Assert.Contains("#aboutButton \"Om spillet\"", screen);
             Assert.DoesNotContain("== popup", screen);
+            // Every English label is gone, so no text is left untranslated.
+            foreach (var text in EnglishMenuTexts)
+            {
+                Assert.DoesNotContain(text, screen);
+            }
 
             // A new start on the same data folder still shows Danish, so the choice was saved.
-            Assert.Contains("#buyButton \"Køb hele fortællingen\"", AppHost.Start(data).Screen());
+            var restarted = AppHost.Start(data).Screen();
+            Assert.Contains("#gogameButton \"Nyt spil\"", restarted);
+            Assert.Contains("#buyButton \"Køb hele fortællingen\"", restarted);
+            Assert.Contains("#aboutButton \"Om spillet\"", restarted);
+            foreach (var text in EnglishMenuTexts)
+            {
+                Assert.DoesNotContain(text, restarted);
+            }
 
             // Switching back to English from a restarted app shows that the choice works in both
-            // directions.
+            // directions, and the English choice is saved just as the Danish one was.
             var back = AppHost.Start(data);
             back.Command("tap changeLanguageButton");
-            Assert.Contains("#buyButton \"Buy the full story\"", back.Command("tap English"));
+            var english = back.Command("tap English");
+            foreach (var text in EnglishMenuTexts)
+            {
+                Assert.Contains(text, english);
+            }
+            Assert.DoesNotContain("== popup", english);
+
+            var again = AppHost.Start(data).Screen();
+            Assert.DoesNotContain("Køb hele fortællingen", again);
+            foreach (var text in EnglishMenuTexts)
+            {
+                Assert.Contains(text, again);
+            }
         }
 
         [Fact]
@@ -97,6 +133,15 @@
             var screen = phone.Command("tap Dansk");
             Assert.Contains("== popup GenericPopup ==", screen);
             Assert.Contains("Sproget er skiftet", screen);
+
+            // The warning does not undo the switch: a new start on the same data folder shows the
+            // menu in Danish.
+            var restarted = AppHost.Start(data).Screen();
+            Assert.Contains("#gogameButton \"Nyt spil\"", restarted);
+            foreach (var text in EnglishMenuTexts)
+            {
+                Assert.DoesNotContain(text, restarted);
+            }
         }
 
         [Fact]
